The numeric tachograph parameters (USDT priority level, phonic wheel teeth, the VRESD and VRVSD ranges, the MS power current limits and the RPM factor) are listed with whatever the device returns, even when the value lies outside the limits the same field accepts for input. A priority level of 9 shows up like any other, though only 0 to 8 can be typed back. Callers should be able to ask the provider which numeric parameters were read out of range, with the value and limits, so a workshop can be warned. The listed entries, their texts and order must stay as they are.

Each numeric field is built the same way today. The value is read from the tachograph, turned into text, and handed to `parameters.Add` as a `ReadModify` whose metadata carries a lower and an upper limit. Those limits describe what may be typed. Nothing at these places compares the value that has just been read with them, so a reading the field itself would refuse goes into the collection looking like any healthy one.

The priority level shows this most clearly. The value is a byte, so the device can return anything from 0 to 255, while the metadata allows 0 to 8 and a single character. A byte of 9 gives an entry with the text "9" and an upper limit of 8. The teeth count has a similar gap: the range is 0 to 250, yet bytes 251 to 255 are representable and shown as they come.

The engine-speed ranges have the gap at the bottom. A raw value is divided by 8, and the lower limit of 0.125 corresponds to raw 1. A raw 0 therefore becomes 0, which is below the limit. An unused range slot could plausibly hold 0, though that is my inference. The point is that the user sees "0" in a field that will not take "0" back.

What is missing is a way for the calling code to find this out. I don't want to correct the values: clamping 9 to 8 would show something the tachograph does not hold, and a later write could then change the device without anybody asking for it. Refusing to list the entry is no better, because the odd value is exactly what a workshop needs to see. So the entry stays as it is, and the provider additionally remembers that it was out of range.

I'll expose this as a read-only list, `OutOfRangeParameters`, on the provider. Each item carries the parameter type, the display name, the text shown, both limits and whether the value was too low. That is enough to word a warning without looking the entry up again. I could hand out the `ReadModify` objects themselves, but their name suggests they are changed while the user works, so a small copy taken at read time is the safer description of what the device held.

For the check itself, the obvious alternative is a property that walks `parameters` on demand and compares every entry that has metadata. I decide against it because the collection is shared with text and value-list entries, and text fields need not have meaningful numeric limits. The methods that build numeric entries already know that they are numeric, so routing exactly those through one helper, `AddNumericEntry`, avoids guessing from the data.

The helper first adds the entry to `parameters`, just as the direct call does, so the content and order of the collection don't change. Only then does it judge the value. The other part of this class calls these Add methods without arguments and without using a result, and that keeps working since no signature changes. `SE5000ConnektParametersDataProvider` derives from this class and simply inherits the new property.

I want the comparison to use the text shown rather than the raw number. The question is whether the user could type back what is on the screen, and that is a question about the text. It also avoids a rounding trap in the MS power limits, which are printed with four decimals. If a current limit is held as 3.41000001, the text is "3.4100", which sits on the upper limit of 3.41 and should not raise a warning; comparing the raw number would flag it. A value of 3.5 prints as "3.5000" and is rightly recorded.

The text brings one complication: the decimal separator. MS power is formatted with the invariant culture, whereas the engine-speed ranges use `newValue.ToString()` and follow the machine's settings. With a German culture, raw 12 gives "1,5". The helper therefore replaces the current culture's separator with a point and then parses with the invariant culture. `NumberStyles.Float` does not allow group separators, so a stray comma can't silently turn into a number a thousand times too large. I leave the formatting of the ranges alone, because changing it would alter the text callers get today.

The RPM factor is the other reason to work from the text. Its value comes from `ShortToDoubleFormat`, which takes the raw number as a string, and its result is what gets shown. Repeating the scaling beside it would create a second copy of a rule that belongs there. It probably divides by 1000, in which case a raw 65000 ends up above the 64.535 limit and is recorded; that scaling, and the separator it writes, still have to be checked. If its text can't be parsed as a number, the entry is listed as usual and no range judgement is made.

The vehicle-speed ranges go through the same helper although they have the least to gain. Their limits are 0 to 255, so if the elements are bytes nothing can fall outside. I still route them the same way, so that a later narrowing of those limits takes effect without anyone having to remember this check. Bounds are inclusive everywhere: a priority of 8 or a teeth count of 250 is in range, and only 9 or 251 is recorded.

Reading the same parameter twice with one provider must not leave two records. The helper drops any earlier record of that parameter type before it decides, so a second read that comes back in range also clears the old warning. One case remains: if a later read is unsupported, the helper is never reached and the earlier record stays. A provider is probably created per tachograph session, which would make this harmless, but it should be confirmed before anything relies on repeated reads. Value-list parameters are outside this work, since they have options and no numeric limits.

Tests should feed known values and look at both collections. Priority 9 yields the entry "9", as it does today, plus one record with limits 0 and 8 that is not marked as too low; priority 8 yields no record. A raw engine-speed value of 0 yields the entry "0" and a record marked as too low, while raw 1 yields none. The raw 1 case should also run under a culture with a decimal comma, because a parsing mistake would show up there first. An MS power limit that prints as "3.4100" must stay unrecorded, and reading priority 9 and then 3 must leave the list empty.

@@ -8,8 +8,12 @@
  * mode, where ValueListHelper turns the raw byte into the option shown. A few reads, such as the
  * engine-speed and vehicle-speed ranges and MS power, produce several entries. AddMSPower also
  * records its read value in MSPowerOriginalValue.
+ *
+ * Free numeric entries go through AddNumericEntry. It appends the entry unchanged and also records
+ * it in OutOfRangeParameters when the value read lies outside the limits of its own metadata.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenmerex.WP.Common.XCut.DTO;
 using Fenmerex.WP.Common.XCut.Enum;
@@ -27,8 +31,102 @@
 
 namespace Fenmerex.WP.Applications.Programmer.Libraries.DA.DataProviders
 {
+   /// <summary>
+   /// Describes a numeric parameter whose value, as read from the tachograph, lies outside the
+   /// limits its entry accepts. Everything is copied when the entry is built, so it keeps
+   /// describing the read even if the entry is changed afterwards.
+   /// </summary>
+   public sealed class OutOfRangeParameter
+   {
+      internal OutOfRangeParameter(ReadModify entry, bool isBelowLowerLimit)
+      {
+         ParameterType = entry.ReadModifyParameterType;
+         DisplayName = entry.DisplayName;
+         ShownValue = entry.StSE5000Value;
+         LowerLimit = entry.Metadata.LowerLimit;
+         UpperLimit = entry.Metadata.UpperLimit;
+         IsBelowLowerLimit = isBelowLowerLimit;
+      }
+
+      /// <summary>
+      /// The parameter that was read.
+      /// </summary>
+      public ReadModifyParameterType ParameterType { get; }
+
+      /// <summary>
+      /// The name under which the parameter is listed.
+      /// </summary>
+      public string DisplayName { get; }
+
+      /// <summary>
+      /// The value read, as the text shown in the entry.
+      /// </summary>
+      public string ShownValue { get; }
+
+      /// <summary>
+      /// The lowest value the entry accepts.
+      /// </summary>
+      public double LowerLimit { get; }
+
+      /// <summary>
+      /// The highest value the entry accepts.
+      /// </summary>
+      public double UpperLimit { get; }
+
+      /// <summary>
+      /// True when the value is below LowerLimit, false when it is above UpperLimit.
+      /// </summary>
+      public bool IsBelowLowerLimit { get; }
+   }
+
    public abstract partial class CommonSE5000ParametersDataProvider : CommonDigitalParametersDataProvider
    {
+      #region Out-of-range values
+
+      private readonly List<OutOfRangeParameter> outOfRangeParameters = new List<OutOfRangeParameter>();
+
+      /// <summary>
+      /// The numeric parameters whose value was read outside the limits of their entry, in the
+      /// order they were read. Empty when every numeric value is in range.
+      /// </summary>
+      public IReadOnlyList<OutOfRangeParameter> OutOfRangeParameters => outOfRangeParameters.AsReadOnly();
+
+      /// <summary>
+      /// Appends a free numeric entry to `parameters` and records it as out of range when the
+      /// value shown lies outside the limits in its metadata. Both limits are inclusive.
+      /// </summary>
+      private void AddNumericEntry(ReadModify entry)
+      {
+         parameters.Add(entry);
+
+         // A repeated read of the same parameter replaces what was recorded for the earlier one.
+         outOfRangeParameters.RemoveAll(p => p.ParameterType == entry.ReadModifyParameterType);
+
+         // Text that is not a number cannot be compared with the limits, so it is not recorded.
+         if (!TryParseShownNumber(entry.StSE5000Value, out double shownValue))
+         {
+            return;
+         }
+
+         bool isBelowLowerLimit = shownValue < entry.Metadata.LowerLimit;
+         if (isBelowLowerLimit || shownValue > entry.Metadata.UpperLimit)
+         {
+            outOfRangeParameters.Add(new OutOfRangeParameter(entry, isBelowLowerLimit));
+         }
+      }
+
+      /// <summary>
+      /// Parses the text of a numeric entry. Some entries are formatted with the current culture
+      /// and others with the invariant culture, so both decimal separators are accepted.
+      /// </summary>
+      private static bool TryParseShownNumber(string text, out double number)
+      {
+         string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+         return double.TryParse(text?.Replace(separator, "."), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+      }
+
+      #endregion Out-of-range values
+
       #region 5.03 Parameters
 
       /// <summary>
@@ -76,7 +174,7 @@
          {
             // This is a plain numeric entry, not a value list. The raw byte is shown as decimal
             // text, so a byte of 3 becomes "3". Input is limited to one digit in the range 0 to 8.
-            parameters.Add(new ReadModify
+            AddNumericEntry(new ReadModify
             {
                ReadModifyParameterType = ReadModifyParameterType.PrioriyLevelOfUSDTFrames,
                DisplayName = WPResources.PrioriyLevelOfUSDTFrames,
@@ -227,7 +325,7 @@
          {
             // Free numeric entry of up to 3 digits in the range 0 to 250. A byte of 60 is shown as
             // "60".
-            parameters.Add(new ReadModify
+            AddNumericEntry(new ReadModify
             {
                ReadModifyParameterType = ReadModifyParameterType.NumberOfTeethOnPhonicWheel,
                DisplayName = WPResources.NumberOfTeethOnPhonicWheel,
@@ -407,11 +505,12 @@
             {
                // Raw values are in eighths. A raw 8000 becomes 1000, and a raw 1 becomes 0.125.
                // The limits 0.125 and 8191.875 match raw values 1 and 65535 divided by 8.
+               // A raw 0 becomes 0, which is below the lower limit and is recorded as out of range.
                var newValue = value.VRESD[i] / 8d;
 
                // newValue.ToString() uses the current culture, so the decimal separator follows
                // the machine's settings rather than the invariant culture used elsewhere.
-               parameters.Add(new ReadModify
+               AddNumericEntry(new ReadModify
                {
                   ReadModifyParameterType = CommonDigitalParametersDataProvider.ParamTypeFromName("VURangesEngineSpeedData" + (i + 1)),
                   DisplayName = "VRESD Range " + (i + 1),
@@ -438,7 +537,7 @@
             {
                // The speeds are shown unscaled, so a raw 90 displays as "90". Each entry gets its
                // own metadata instance with limits 0 to 255 and at most 3 characters.
-               parameters.Add(new ReadModify
+               AddNumericEntry(new ReadModify
                {
                   ReadModifyParameterType = CommonDigitalParametersDataProvider.ParamTypeFromName("VURangesVehicleSpeedData" + (i + 1)),
                   DisplayName = "VRVSD Range " + (i + 1),
@@ -563,10 +662,12 @@
 
             // "F4" with the invariant culture always prints four decimals and a point separator,
             // so 1.5 becomes "1.5000".
-            parameters.Add(new ReadModify { ReadModifyParameterType = ReadModifyParameterType.MSPowerUnderCurrentLimit, DisplayName = WPResources.MSPowerUnderCurrentLimit, StSE5000Value = value.MSUnderCurrentLimit.ToString("F4", CultureInfo.InvariantCulture), Metadata = meta });
+            // The range check reads this text, so a value printed as "3.4100" is on the upper
+            // limit of 3.41 and not above it, whatever its further decimals are.
+            AddNumericEntry(new ReadModify { ReadModifyParameterType = ReadModifyParameterType.MSPowerUnderCurrentLimit, DisplayName = WPResources.MSPowerUnderCurrentLimit, StSE5000Value = value.MSUnderCurrentLimit.ToString("F4", CultureInfo.InvariantCulture), Metadata = meta });
             // The over-current limit uses the same formatting and the same shared metadata as the
             // under-current entry.
-            parameters.Add(new ReadModify { ReadModifyParameterType = ReadModifyParameterType.MSPowerOverCurrentLimit, DisplayName = WPResources.MSPowerOverCurrentLimit, StSE5000Value = value.MSOverCurrentLimit.ToString("F4", CultureInfo.InvariantCulture), Metadata = meta });
+            AddNumericEntry(new ReadModify { ReadModifyParameterType = ReadModifyParameterType.MSPowerOverCurrentLimit, DisplayName = WPResources.MSPowerOverCurrentLimit, StSE5000Value = value.MSOverCurrentLimit.ToString("F4", CultureInfo.InvariantCulture), Metadata = meta });
          }
       }
 
@@ -630,7 +731,8 @@
 
             // The shown value is whatever ShortToDoubleFormat returns for the raw text. No further
             // formatting is applied here.
-            parameters.Add(new ReadModify
+            // The range check reads the same text, so a factor shown above 64.535 is recorded.
+            AddNumericEntry(new ReadModify
             {
                ReadModifyParameterType = ReadModifyParameterType.RpmFactorC3Factor,
                DisplayName = WPResources.RpmFactorC3Factor,
